The privileges export always arrives as ProGetRoles.json, and neither that name nor the modal's Download button tells anyone when the data was read. Administrators who keep exports as records cannot date them or quickly tell whether two of them hold the same content.

Please offer a second download in the export modal, labelled "Download Archive". It should deliver a zip whose name carries the UTC export time, containing the same JSON plus a short text file stating that time and a SHA-256 checksum of the JSON. It needs the same access requirement. The existing Download must keep its name, content type and contents.

The modal has one way to take the data away: a Download button that points at DownloadPrivilegesAsync. That method queries role tasks and privileges, writes them through AllPrivilegesJsonModel into a MemoryStream and transmits the stream as ProGetRoles.json with the type application/json. The header comment is explicit that the file holds the data as it stands when Download is clicked, not when the page was opened. So the moment of the click matters, yet the method never takes the time and the transmitted name is a constant.

That is the gap I want to close. Privileges change over time, and an export is mostly interesting as evidence of what they were at some point. With a constant name, two exports saved to one folder collide, or the browser probably appends a counter that says nothing about dates. The file system's own timestamp is easily lost when a file is copied or mailed. Nor is there a short value to compare when someone asks whether anything changed between two exports.

The simplest remedy would be to put the time into the existing file name. I decide against that, because somebody may pick up ProGetRoles.json by that exact name, and a changed name would break them for no benefit to them. Writing the time into the JSON itself is worse: it changes the shape of the document, and two exports of identical data would no longer be byte-for-byte equal. An additional archive carries the extra facts beside the data and leaves both the document and the plain download alone.

The JSON in the archive has to be the same JSON, so I do not want a second copy of the queries and the writer setup. I turn the present method body into TransmitPrivilegesAsync, which takes a flag for the archive, and leave the writing part as it is. DownloadPrivilegesAsync keeps its name and becomes a one-line call with false; DownloadArchiveAsync is the same call with true. Once the writer is disposed and its text is flushed, the archive path takes the bytes with ToArray and returns before the rewind, which only the plain path needs, since ToArray ignores the stream position.

Each download is reached through its own Ajax URL and not through page rendering, so the page's requirement alone is not what guards it. DownloadArchiveAsync therefore carries the same AjaxMethod and SecuredTaskRequired attributes as its neighbour. The shared method has neither attribute, because it is only an internal step. The header comment speaks of one download and one access check, so it has to be reworded for two. The pages that open this modal do so with BuildUrl(null), and nothing about that call changes.

I take the export time before the queries run. Anything saved before that moment is then covered by the data, whereas a time taken afterwards could claim a change that the first query had already missed. The two queries are still separate, as they are today, so a change landing between them can show up in one half only; the archive does not pretend to fix that. The time is UTC and formatted with the invariant culture, so neither the server's zone nor its calendar settings leak into a name.

Take a click at 09:05:07 UTC on 4 March 2025. Under the present lines the only result is ProGetRoles.json, with no trace of that time. Under the new lines Download still gives exactly that, while Download Archive gives ProGetRoles-20250304-090507.zip. Inside it are ProGetRoles.json and Export.txt, and the first line of the text reads "Exported: 2025-03-04 09:05:07 UTC". The second line holds the checksum as 64 lowercase hexadecimal characters.

Now take a second click an hour later, with the same rows coming back in the same order. Today that yields another file of the same name, and only a full comparison shows that nothing changed. With the archive the name becomes ProGetRoles-20250304-100507.zip and the checksum line is identical to the earlier one. The checksum covers the JSON bytes and not the zip, because the zip differs on every export through its entry times and Export.txt. If the database returned equal rows in another order, the checksum would differ; whether the queries fix an order still has to be checked.

Two details of the zip format need care. The archive's directory is only written when the ZipArchive is disposed, so that has to happen before the buffer is rewound and sent, and the buffer must survive it; passing true for leaveOpen does that, the same idea as the existing StreamWriter. Entry times are stored without a zone and in steps of two seconds, so 09:05:07 appears as 09:05:06 in a zip viewer. That is why the exact time stands in Export.txt and in the file name, and the entry time is only a convenience.

A test should pin down that the plain download still has its name, its type and its bytes. For the archive it should open the result, expect exactly the two entries, recompute SHA-256 over the extracted JSON and match it against Export.txt. It should also check that the time in the name and the time in the text agree, and that the archive's JSON equals the plain download's for unchanged data. A request by a user without AccessAdminPages should be refused for both URLs alike.

@@ -1,11 +1,16 @@
 /*
  * Shows every role task and privilege as read-only JSON in a modal and offers the same data as a
- * downloadable file. The page body and the download each query the database on their own. The file
- * therefore holds the data as it stands when Download is clicked, not when the page was opened.
- * The download is a static Ajax method reached through its own URL rather than through page
- * rendering, which is why it carries its own access check.
+ * downloadable file or a dated archive. The page body and each download query the database on their
+ * own. A download therefore holds the data as it stands when its button is clicked, not when the
+ * page was opened; the archive also records that time and a checksum of the JSON.
+ * The downloads are static Ajax methods reached through their own URLs rather than through page
+ * rendering, which is why each carries its own access check.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -58,14 +63,23 @@
                 },
                 new ActionButtonContainer(
                     new ButtonLink(Ajax.GetUrl(DownloadPrivilegesAsync), "Download"),
+                    new ButtonLink(Ajax.GetUrl(DownloadArchiveAsync), "Download Archive"),
                     new CloseModalButtonLink()
                 )
             );
         }
 
         [AjaxMethod, SecuredTaskRequired(ProGetSecuredTask.AccessAdminPages)]
-        private static async Task DownloadPrivilegesAsync(AhHttpContext context)
+        private static Task DownloadPrivilegesAsync(AhHttpContext context) => TransmitPrivilegesAsync(context, false);
+
+        [AjaxMethod, SecuredTaskRequired(ProGetSecuredTask.AccessAdminPages)]
+        private static Task DownloadArchiveAsync(AhHttpContext context) => TransmitPrivilegesAsync(context, true);
+
+        private static async Task TransmitPrivilegesAsync(AhHttpContext context, bool asArchive)
         {
+            // Taken before the queries, so everything saved up to this time is in the export.
+            var exportedAt = DateTimeOffset.UtcNow;
+
             using (var buffer = new MemoryStream())
             {
                 // The final true leaves the MemoryStream open when the writer is disposed.
@@ -79,6 +93,12 @@
                     ).Write(writer, true);
                 }
 
+                if (asArchive)
+                {
+                    await TransmitArchiveAsync(context, buffer.ToArray(), exportedAt);
+                    return;
+                }
+
                 // Writing left the position at the end of the data, so it is reset so the
                 // transmitted content starts at the first written byte.
                 buffer.Position = 0;
@@ -88,5 +108,43 @@
                 await context.Response.TransmitStreamAsync(buffer, "ProGetRoles.json", "application/json");
             }
         }
+
+        private static void AddEntry(ZipArchive archive, string name, byte[] content, DateTimeOffset exportedAt)
+        {
+            var entry = archive.CreateEntry(name);
+            entry.LastWriteTime = exportedAt;
+            using (var stream = entry.Open())
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        private static async Task TransmitArchiveAsync(AhHttpContext context, byte[] json, DateTimeOffset exportedAt)
+        {
+            string checksum;
+            using (var sha256 = SHA256.Create())
+            {
+                checksum = BitConverter.ToString(sha256.ComputeHash(json)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            var summary = "Exported: " + exportedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC\r\n"
+                + "SHA-256 of ProGetRoles.json: " + checksum + "\r\n";
+
+            using (var buffer = new MemoryStream())
+            {
+                // The archive's directory is written on dispose, so the buffer must stay open
+                // (the final true) and may only be rewound and sent after this block.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    AddEntry(archive, "ProGetRoles.json", json, exportedAt);
+                    AddEntry(archive, "Export.txt", PrivobexLib.UTF8Encoding.GetBytes(summary), exportedAt);
+                }
+
+                buffer.Position = 0;
+
+                var fileName = "ProGetRoles-" + exportedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip";
+                await context.Response.TransmitStreamAsync(buffer, fileName, "application/zip");
+            }
+        }
     }
 }
